The log entity accepts values for its date and time columns that the database cannot hold as given. A `cvl_Date` carrying a time of day is kept in memory as it is, even though the `Date` column stores only the day, so the object and its row disagree. A `cvl_Time` that is negative, or a full day or more, is accepted silently and only fails later when the insert is submitted, far from the code that set it. The entity should hold exactly what the row will hold. It should also reject an impossible time of day at the moment it is assigned.

Today the setters for `cvl_Date` and `cvl_Time` work like every other setter in the class. Each compares the incoming value with the field and raises `PropertyChanging` if they differ. It then writes the raw value and raises `PropertyChanged`. Neither setter considers what the mapped column can store. `cvl_Date` is mapped with `DbType="Date NOT NULL"`, which keeps only a calendar day. `cvl_Time` is mapped with `DbType="Time NOT NULL"`, which holds a time of day from midnight up to just under 24 hours.

That causes two separate faults. For the date, take `cvl_Date = new DateTime(2024, 3, 5, 14, 30, 0)`. The field keeps 14:30 and the row gets 2024-03-05. After `SubmitChanges` the tracked object still reports 14:30, which the database never stored. The identity is copied back by `AutoSync.OnInsert` but the date is not. There is a quieter effect as well. If the field holds 2024-03-05 00:00, assigning 2024-03-05 14:00 counts as a change and raises both events, although the row would be identical. For the time, `new TimeSpan(25, 0, 0)` or `TimeSpan.FromMinutes(-5)` is accepted without complaint. Probably the insert that `dc.ClienteValidation_Log.InsertOnSubmit(log)` queues then fails inside `SubmitChanges`, where nothing points back to the bad assignment.

I treat the two columns differently because the data loss differs. Cutting the date to its day loses nothing the database would have kept, so I normalise with `value.Date`, which also keeps the `Kind`. I then compare the normalised day with the field, not the raw value. That way a second assignment on the same day raises no events, which matches the rule that assigning the value already held raises neither event. For the time, no single correction is right. Wrapping 25 hours to 01:00 or clamping it to 23:59:59 would store a different moment than the caller meant. So the setter throws `ArgumentOutOfRangeException` and leaves the field and the events untouched.

The alternative the code suggests is to do nothing in the entity and let callers validate before inserting. I reject that because the mapping attributes live here, and so does the knowledge of what the columns accept. Every caller would have to repeat it. A check only in the insertion path would also miss objects that arrive through WCF.

That WCF path is the main edge case. The properties carry `[DataMember]`, so `DataContractSerializer` fills them through the setters after `OnDeserializing`. A client that sends a date with a time part now gets it trimmed on arrival. A client that sends a time of 24 hours or more now causes a deserialization fault instead of a later database failure. I accept that; it is the earliest place the value can be rejected. Objects loaded by LINQ to SQL are not affected. The `Storage=` names on the column attributes mean the runtime probably writes the fields directly, and values read from those columns are valid anyway.

The range check sits in a small private static helper next to the event helpers, so the setter stays as short as its siblings. It throws before `SendPropertyChanging`, so no listener sees a change begin that never completes. The bound is exact: zero is allowed, and anything at or above `TimeSpan.TicksPerDay` ticks is refused. SQL `time` has 100-nanosecond precision, matching a tick, so no rounding is needed below the day limit.

The existing callers keep working. They pass values such as `new TimeSpan(9, 7, 0)` and `new TimeSpan(9, 30, 0)`, which are well inside the range. Their `day` is probably a plain date, which normalising leaves unchanged. The doc comments on both properties need updating to describe the new behaviour, since a caller now sees a trimmed date and a possible exception.

A test should check several things. Assigning a date with 14:30 reads back as midnight of the same day. Re-assigning another time on that same day raises no `PropertyChanged`. A time of 23:59:59.9999999 is accepted. Times of exactly one day and minus one tick both throw `ArgumentOutOfRangeException`, and the previous value is left in place.

@@ -107,6 +107,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column has type Date, so only the calendar day is stored. Any time of day in the
+		/// assigned value is dropped here, so the object matches what the row will hold.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cvl_Date", DbType="Date NOT NULL")]
 		[DataMember(Order=4)]
 		public System.DateTime cvl_Date
@@ -117,10 +121,12 @@
 			}
 			set
 			{
-				if ((this._cvl_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._cvl_Date = value;
+				// Compare the day itself, so that another time on the same day is no change.
+				System.DateTime day = value.Date;
+				if ((this._cvl_Date != day))
+				{
+					this.SendPropertyChanging();
+					this._cvl_Date = day;
 					this.SendPropertyChanged("cvl_Date");
 				}
 			}
@@ -128,7 +134,9 @@
 		
 		/// <summary>
 		/// The time of day is kept in its own Time column as a TimeSpan, separate from cvl_Date,
-		/// which maps to a Date column.
+		/// which maps to a Date column. The Time column only holds values from zero up to, but
+		/// not including, one day; any other value throws ArgumentOutOfRangeException when it is
+		/// assigned and the stored value is left unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cvl_Time", DbType="Time NOT NULL")]
 		[DataMember(Order=5)]
@@ -140,6 +148,7 @@
 			}
 			set
 			{
+				CheckTimeOfDay(value);
 				if ((this._cvl_Time != value))
 				{
 					this.SendPropertyChanging();
@@ -188,6 +197,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a value that a Time column cannot store: a negative span, or one of a whole
+		/// day or more.
+		/// </summary>
+		private static void CheckTimeOfDay(System.TimeSpan value)
+		{
+			if ((value < System.TimeSpan.Zero) || (value.Ticks >= System.TimeSpan.TicksPerDay))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "cvl_Time must be a time of day between 00:00:00 and 23:59:59.9999999.");
+			}
+		}
+		
 		private void Initialize()
 		{
 		}
